A player has no way to silence an opponent who spams emotes: every emote that reaches the client is played. Add a mute per player slot that other code, such as a portrait menu, can use through EmoteEvent.SetMuted(playerIndex, muted), EmoteEvent.IsMuted(playerIndex) and EmoteEvent.UnmuteAll().

While a slot is muted, its emotes are not played on this client, mobs included, and local AI players do not react to them. A play-again answer from a muted player must still count, and the local player's own emotes always play. Nothing sent over the network changes. Wiring up a menu is separate work.

Perform on the client has two ways to play an emote. When emoteLike is GUID.Invalid, the emote goes to the player's EmoteControl, provided that control exists and Index is at least 0. Otherwise the AIConverser on the player's transform is looked up and used. Neither way asks whether the person at this client wants to hear the emote, so an opponent who repeats one plays it every time. The need comes from that missing question, and both branches have to ask it.

The mute belongs to the client that asks for it. I keep it as a static set of slot numbers beside the event's fields, with SetMuted, IsMuted and UnmuteAll around it. A flag on the event would be the wrong shape: the sender fills in the event, while muting is the receiver's choice, and a new instance field would probably alter what is serialized. A static member belongs to no single event, so the three instance fields stay as they are. It is still worth checking that whatever reads the Readable attribute looks only at instance fields.

The simplest approach would be to return from Perform as soon as the sender is muted, but that breaks something. The ordinary branch also handles EmoteClass.PlayAgain, where GameController.Instance.PlayAgain receives the player index and whether Index is at least 0. That is an answer about the next game which happens to travel as an emote. An early return would lose it, and a rematch could be left waiting because someone muted their opponent. So I skip only the playing and leave the switch reachable.

Take player 1, not local and with no mob behind it, sending GoodGame with Index 2. Under the present lines EmoteControl.Perform is called with that class and 2. With slot 1 muted, the condition fails on its first term and EmoteControl is never called. If the same player sends PlayAgain with Index 0, today the emote plays and PlayAgain receives 1 and true; once muted, only the PlayAgain call remains, with the same two values. With Index -1 nothing plays in either case, and PlayAgain receives 1 and false both times.

For the mob side I make the whole else branch conditional on the sender not being muted, so the converser is not even looked up. There is no play-again handling in that branch today, so a muted mob loses only its performance. Testing the mute first in the ordinary branch also means the XDebug.Verify on EmoteControl does not run for a muted sender, which is reasonable because the control is not going to be used.

Local AI players are told about the emote class that results from EmoteControl. When EmoteControl is not called there is no such class, so they hear nothing. I could pass them the raw Class instead, but an AI answering an emote the user has silenced would look strange, and the resulting class may differ from the one sent. I prefer silence on both counts and say so in the header comment, which would otherwise claim that every emote is played.

Two edge cases remain. Muting the local player's own slot should do nothing, so the check also requires that the sender is not LocalPlayer. The set is keyed by slot rather than by account, so a mute outlives the game it was made in and would fall on whoever holds that slot next. UnmuteAll exists for that, and its comment tells the caller to use it when a new game starts. Existing callers such as PortraitContextMenu and WinLoseController only construct events with three arguments, so they compile and behave as before while nothing is muted.

Tests should pin down that a muted slot reaches neither EmoteControl nor AIConverser, that another slot still plays, and that SetMuted with false or UnmuteAll restores playback. The most important case is PlayAgain from a muted sender, with Index 0 and with -1, because a later simplification to an early return would break it quietly. A last case should mute the local slot and confirm that its emotes still play.

@@ -4,11 +4,14 @@
  * player exists, and Class lies within EmoteClass; SPerform then records it in the history. On
  * clients, Perform plays the emote in one of two ways. For an ordinary player it goes through
  * EmoteControl, and local AI players are told about the resulting emote class. For a mob, or an AI
- * whose portrait maps to a gauntlet mob, it goes through an AIConverser.
+ * whose portrait maps to a gauntlet mob, it goes through an AIConverser. The emotes of a player
+ * muted on this client are played in neither way and no AI is told about them, but an ordinary
+ * player's play-again answer still counts.
  */
 namespace BrisaTec.Ccg
 {
     using System;
+    using System.Collections.Generic;
     using BrisaTec.Util;
 
     [Serializable]
@@ -19,6 +22,35 @@
         public int Index;
         public int PlayerIndex = -1;
 
+        // Slots whose emotes this client does not play. Static, so it belongs to this client and
+        // not to any one event.
+        private static readonly HashSet<int> mutedPlayers = new HashSet<int>();
+
+        /// <summary>
+        /// Mutes or unmutes the emotes of one player on this client only. Muting the local player's
+        /// own slot has no effect on what is played.
+        /// </summary>
+        public static void SetMuted(int playerIndex, bool muted)
+        {
+            if (muted)
+                mutedPlayers.Add(playerIndex);
+            else
+                mutedPlayers.Remove(playerIndex);
+        }
+
+        public static bool IsMuted(int playerIndex)
+        {
+            return mutedPlayers.Contains(playerIndex);
+        }
+
+        /// <summary>
+        /// Mutes are kept by slot, not by account, so call this when a new game starts.
+        /// </summary>
+        public static void UnmuteAll()
+        {
+            mutedPlayers.Clear();
+        }
+
         /// <summary>
         /// Used by Clone; PlayerIndex stays at -1 until it is set.
         /// </summary>
@@ -82,10 +114,15 @@
                     emoteLike = mob.EmoteLike;
             }
 
+            // The local player's own emotes always play.
+            bool muted = GameController.Instance.LocalPlayer != emotingPlayer
+                && IsMuted(this.PlayerIndex);
+
             if (emoteLike == GUID.Invalid)
             {
                 // No AI player involved
-                if (XDebug.Verify(emotingPlayer.EmoteControl != null)
+                if (!muted
+                    && XDebug.Verify(emotingPlayer.EmoteControl != null)
                     && this.Index >= 0)
                 {
                     var emoteClass = emotingPlayer.EmoteControl.Perform(this.Class, this.Index);
@@ -99,12 +136,13 @@
                     case EmoteClass.GoodGame:
                         break;
                     case EmoteClass.PlayAgain:
+                        // An answer about the next game, so it counts even from a muted player.
                         if (GameController.IsInstantiated)
                             GameController.Instance.PlayAgain(this.PlayerIndex, this.Index >= 0);
                         break;
                 }
             }
-            else
+            else if (!muted)
             {
                 AIConverser converser = emotingPlayer.transform.GetComponent<AIConverser>();
                 if (XDebug.Verify(converser != null))
